Once a CheckableRadioButton is checked, the user cannot clear it by clicking it again. The only ways back are picking another button in the group or having the view model reset the value. That is awkward for optional choices, where "none" is a valid answer and an extra "none" button is clutter. Please add an opt-in setting, usable from XAML and bindable, that lets a click on a checked button uncheck it, with IsCheckedExtended following so the view model sees the cleared state. It must be off by default, so existing screens behave as they do today.

The class exists so that a view model can work with a radio button through IsCheckedExtended, without event handlers in the view. The constructor subscribes to both the Checked and the Unchecked event, and its comment says why: the extended property has to follow the button when another one in its group clears it. The state can therefore already travel in both directions. What is missing is a way for the user to start the second direction on the button itself.

The cause lies in the platform's RadioButton. A click on any toggle button goes through the virtual OnToggle method, and RadioButton's version always sets IsChecked to true. This class does not override it, so clicking a checked button sets true over true, no event fires, and IsCheckedExtended stays true. A form with an optional question is stuck with an answer after the first click unless the view model offers a separate reset.

OnToggle is the right place to change this. I could handle the Click event in the constructor next to the two existing handlers, but by the time Click is raised the toggle has already run, so IsChecked is true whether or not the button was checked before. I would need to remember the earlier state from a mouse or key event, and the space bar and access keys would each need care. Inside OnToggle the old state is still there to read, and every route that ends in a click passes through it.

The setting is a dependency property called AllowUncheck, registered the same way as the existing one, so it can be set in XAML, in a style or through a binding. Its default is false, and in that case the override goes straight to the base method, so current users get the present result. It needs no two-way default, because the control never writes to it, and no change callback, because turning it on or off should not disturb the current state; it only decides what the next click does.

Take a button with IsChecked true. Today a click leaves IsChecked true and IsCheckedExtended true, and with AllowUncheck false that remains so. With AllowUncheck true, the same click sets IsChecked to false, the Unchecked event fires, the handler registered in the constructor runs, and IsCheckedExtended becomes false. A button with IsChecked false becomes checked on a click in either mode, since the condition fails and the base method runs.

IsChecked is nullable, so I compare it with true explicitly. A null state falls through to the base method and becomes checked, as it does now. I assign IsChecked directly, in the same way _SetIsCheckedExtended does. SetCurrentValue would be gentler on a binding placed on IsChecked, but a change of IsCheckedExtended most likely ends in that plain assignment anyway, so mixing the two styles would gain little.

There are two consequences to accept. A group whose buttons have the option on can end up with nothing selected, which is the point of it, but a view model that assumes one choice is always present should leave it off. Also, a quick double click on an unchecked button checks it and then clears it, because each click toggles. Both are reasons to keep this a per-button choice. The constructor comment names only the group as a source of clearing, so I extend it to mention the user, and the class summary should point at the option.

A test needs an STA thread and a small subclass that exposes OnToggle. It should pin down that a checked button stays checked with the default setting, that it clears both IsChecked and IsCheckedExtended with the option on, and that a second toggle checks it again. A case starting from null should end up checked in both modes. A last one should flip AllowUncheck on a checked button and confirm that the state does not move until the next toggle.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Implements a RadioButton with an additional bool property, IsCheckedExtended, that is synchronized with the IsChecked property.
+	/// When AllowUncheck is set, clicking the button while it is checked clears it again.
 	/// </summary>
 	/// <remarks>The IsChecked property only allows two-way data binding with the viewmodel, requiring an event handler in the view for Checked and Unchecked events.
 	/// This class allows a more complete MVVM implementation without the need for event handling code in the view.  This was derived from code found here:
@@ -14,7 +15,8 @@
 		public CheckableRadioButton()
 		{
 			// Both the Checked and Unchecked events are handled, so IsCheckedExtended follows the
-			// button being cleared by another radio button in its group.
+			// button being cleared by another radio button in its group, or by the user when
+			// AllowUncheck is set.
 			AddHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, new RoutedEventHandler(_IsCheckedExtendedEvent));
 			AddHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, new RoutedEventHandler(_IsCheckedExtendedEvent));
 		}
@@ -31,6 +33,24 @@
 		{
 			get { return (bool)GetValue(IsCheckedExtendedProperty); }
 			set { SetValue(IsCheckedExtendedProperty, value); }
+		}
+
+		/// <summary>
+		/// Off by default, so a checked button stays checked when it is clicked, as with a
+		/// standard RadioButton.
+		/// </summary>
+		public static readonly DependencyProperty AllowUncheckProperty =
+				DependencyProperty.Register("AllowUncheck", typeof(bool), typeof(CheckableRadioButton),
+				new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether clicking the button while it is checked unchecks it, which can
+		/// leave its group without a selection.
+		/// </summary>
+		public bool AllowUncheck
+		{
+			get { return (bool)GetValue(AllowUncheckProperty); }
+			set { SetValue(AllowUncheckProperty, value); }
 		}
 	
 		/// <summary>
@@ -50,6 +70,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Called for each click, before the Click event is raised. Unchecks a checked button if
+		/// AllowUncheck is set; in every other case the button becomes checked as usual.
+		/// </summary>
+		protected override void OnToggle()
+		{
+			if (AllowUncheck && IsChecked == true)
+			{
+				// Raises Unchecked, which brings IsCheckedExtended along.
+				IsChecked = false;
+			}
+			else
+			{
+				base.OnToggle();
+			}
+		}
+
 		private void _SetIsCheckedExtended(bool isChecked)
 		{
 			IsChecked = isChecked;
